The session writer always produces the long release-layout private tail: the four strings, reflex slot 3, then the ten private reflex tests. The reader also understands the shorter beta tail, which stops after slot 3, but nothing can write it. So beta-format records can only be built by hand-assembling bytes, and the beta branch of the parser is hard to exercise. The tail-writing code is also duplicated between the full encoder and the private-data encoder. Callers need a way to ask for the beta tail. The default output must stay byte for byte as it is.

The parsing constructor picks the private layout from how many bytes are left after the fixed part. The comment beside remainingBytes spells out the sizes. A tail of 9866 bytes is read as the release layout and sets BetaVersionData to false. A tail of 1906 bytes is read as the beta layout and sets it to true. Any other length reads nothing more. So the reader handles two formats, but EncodeData writes only one.

Here is the size arithmetic. The four strings are written at 100, 100, 100 and 255 wide chars, which is 555 chars or 1110 bytes. The slot 3 copy is one reflex record of 796 bytes, giving 1906. The ten private records from EncodePrivateReflexTest add 7960 bytes, giving 9866. EncodeData always runs to the end, so every session it writes lands on 9866. Its summary says the same: "it is the 9866 bytes that the reader takes as the release layout."

Beta data matters to callers. After parsing, the consumer checks GeneralHelper.GetInstance.BetaVersionData and takes the reflex test from Reflextests rather than PrivateReflexTests. That branch can only be reached from real beta records or bytes built by hand. The round-trip tests create a fresh ImpedanceSession100, fill in some private reflex data, encode it and read it back. They can pin the release path that way, but not the beta path.

There is also a structural weakness that bears directly on this. EncodeData writes the private tail inline. EncodePrivateData's summary says it writes "only the private tail" with "the same layout as the end of EncodeData". It is a second copy of the same strings, the slot 3 block and the call to EncodePrivateReflexTest. Any switch between layouts would have to be added in both copies and kept identical by hand. That is exactly the kind of drift the file's header warns about, since the reader and writer must change together.

My plan has two parts. First, EncodeData writes its fixed part as now and then hands the tail to EncodePrivateData. The slot 3 block then exists once and both entry points share it. Second, a boolean option on the session decides whether that one tail ends with the ten private reflex tests. It is a private field _includePrivateReflexTests, exposed as a public IncludePrivateReflexTests property in the Properties region, and it defaults to true. When it is false, EncodePrivateData stops after slot 3, and the tail is exactly the 1906 bytes the reader recognises as beta.

I considered a parameter on EncodeData instead. Callers already use the one-argument form through the parse helper, and the encoder then calls EncodePrivateData, which is public too. A parameter would have to reach both methods and every call site. A property on the session fits the way this class already carries everything else, the strings and arrays, as state that the encoders read.

I considered an enum naming Beta and Release, but there is no third thing the writer can produce. The difference is exactly whether the ten records are present, so a boolean named after that is more honest.

I also considered letting the parsing constructor set the option to match the tail it detected, so a beta record would round-trip as beta. I am not doing that. Today a parsed beta session re-encodes in the release layout. Callers that parse and then fill PrivateReflexTests before writing would silently lose those ten records if the format followed the input. The constructor leaves the option alone, so encoding a parsed session behaves as before. The property's summary states this, so nobody assumes otherwise.

Two examples show the effect. For a fresh session with the default option, EncodeData writes the tympanograms, reflex section, intact and perforated tests and the 11 reserved bytes. It then calls EncodePrivateData, which writes the strings, slot 3 and the ten private tests. That gives 9866 tail bytes, the same sequence as today, so the reader sets BetaVersionData to false and restores PrivateReflexTests. Now take the same session with the option set to false. The tail is 1110 plus 796, or 1906 bytes. The reader sets BetaVersionData to true, restores the strings and slot 3, and leaves PrivateReflexTests as the defaults from InitObjects. A value such as SignalLevel 85 set on private test 2 before encoding comes back as the default rather than 85.

Slot 3 keeps its special treatment in both cases. EncodeReflexTest still blanks any slot whose frequency is 3000 in the main section, and the private tail still carries the real slot 3 whatever its frequency. The beta reader overwrites slot 3 with that copy just as the release reader does, because ParsePrivateDataReleaseVersion starts by calling the beta parser. The comment explaining that only slot 3 is carried currently sits in EncodeData's inline copy. I am moving it into EncodePrivateData so it is not lost. I am also updating the comment before EncodePrivateReflexTest to say that leaving the records out gives a beta tail.

The EncodeData summary needs rewording, because "always ... 9866 bytes" is no longer true once the option exists. The EncodePrivateData summary needs rewording too: the ten tests become conditional, and EncodeData now calls it rather than duplicating it. The field doc for _privateReflexTests and the PrivateReflexTests property still describe the reader side correctly, so they stay. EncodePrivateReflexTest still writes every entry of the array and is only skipped as a whole, so its note about keeping ten entries still holds.

A test should pin three things. Encoding a default session must still produce a record the reader treats as release, with private tests restored. Encoding with the option cleared must produce a record that sets BetaVersionData to true, restores the four strings and slot 3, and leaves private tests at their defaults. The beta tail must be exactly 1110 plus one record long. Since BetaVersionData is process-wide, each test should assert it right after its own parse, because an earlier parse can leave it set either way.

@@ -38,6 +38,13 @@
 		private NoahReflexTestObject[] _privateReflexTests = new NoahReflexTestObject[10];
 
 		/// <summary>
+		/// When true (the default) the private tail ends with the ten private reflex tests, which
+		/// gives the 9866-byte release layout. When false it stops after slot 3, which gives the
+		/// 1906-byte beta layout that the parsing constructor also recognises.
+		/// </summary>
+		private bool _includePrivateReflexTests = true;
+
+		/// <summary>
 		/// These strings are written with fixed widths of 100, 100, 100 and 255 chars and start
 		/// empty, so a blob without a private tail leaves them empty.
 		/// </summary>
@@ -119,7 +126,9 @@
 
 		/// <summary>
 		/// Writes the full record. The private tail always carries reflex slot 3, whatever its
-		/// frequency, so it is the 9866 bytes that the reader takes as the release layout.
+		/// frequency. With IncludePrivateReflexTests on it also carries the ten private tests and
+		/// is the 9866 bytes that the reader takes as the release layout; with it off the tail
+		/// stops at 1906 bytes, which the reader takes as the beta layout.
 		/// </summary>
 		public void EncodeData(BlobWriter bw)
 		{
@@ -132,14 +141,24 @@
 			bw.Write(_reserved);
 
 			// The private tail begins here, so the bytes written from this point on are what
-			// remainingBytes measures on read.
+			// remainingBytes measures on read. EncodePrivateData writes exactly that tail, so the
+			// full record and the tail-only output cannot drift apart.
+			EncodePrivateData(bw);
+		}
+
+		/// <summary>
+		/// Writes only the private tail: the strings, slot 3 and, while IncludePrivateReflexTests
+		/// is on, the ten private tests, with no tympanogram or reflex section. EncodeData ends by
+		/// calling this, so the layout is the same as the end of EncodeData.
+		/// </summary>
+		public void EncodePrivateData(BlobWriter bw)
+		{
 			bw.WriteStringWChars( TestMethod, 100 );
 			bw.WriteStringWChars( Department, 100  );
 			bw.WriteStringWChars( FirmSchool, 100  );
 			bw.WriteStringWChars( Notes, 255  );
 
 			#region Private data for 3000Hz Reflex test - first data only
-
 			// Only slot 3 is carried in the private area, a 3000 Hz test or not. The reader puts it
 			// back into this same slot.
 			NoahReflexTestObject reflexTest30000Hz = _reflexTests[3];
@@ -161,43 +180,10 @@
 				bw.Write(  reflexTest30000Hz.MeasCond.CanalVolume.ComplUnit.ArgUnit2 );
 			}
 			#endregion
-			// The ten private tests follow slot 3, which turns the shorter layout into the longer
-			// one.
-			EncodePrivateReflexTest(bw);
-		}
-
-		/// <summary>
-		/// Writes only the private tail: the strings, slot 3 and the ten private tests, with no
-		/// tympanogram or reflex section. The layout is the same as the end of EncodeData.
-		/// </summary>
-		public void EncodePrivateData(BlobWriter bw)
-		{
-			bw.WriteStringWChars( TestMethod, 100 );
-			bw.WriteStringWChars( Department, 100  );
-			bw.WriteStringWChars( FirmSchool, 100  );
-			bw.WriteStringWChars( Notes, 255  );
-
-			#region Private data for 3000Hz Reflex test - first data only
-			NoahReflexTestObject reflexTest30000Hz = _reflexTests[3];
-
-			{
-				// ReflexCrv
-				EncodeReflexCrv(bw, reflexTest30000Hz.ReflexCrv);
-				bw.Write( reflexTest30000Hz.ReflexResult);
-				bw.Write( reflexTest30000Hz.MeasCond.SignalLevel);
-				bw.Write( reflexTest30000Hz.MeasCond.SignalType);
-				bw.Write( reflexTest30000Hz.MeasCond.SignalOutput );
-				bw.Write(  reflexTest30000Hz.MeasCond.Frequency );
-				bw.Write(  reflexTest30000Hz.MeasCond.Pressure );
-				bw.Write(  reflexTest30000Hz.MeasCond.ProbeFreq );
-				bw.Write(  reflexTest30000Hz.MeasCond.TestType );
-				bw.Write(  reflexTest30000Hz.MeasCond.CanalVolume.ComplVal.ArgCompl1 );
-				bw.Write(  reflexTest30000Hz.MeasCond.CanalVolume.ComplVal.ArgCompl2 );
-				bw.Write(  reflexTest30000Hz.MeasCond.CanalVolume.ComplUnit.ArgUnit1 );
-				bw.Write(  reflexTest30000Hz.MeasCond.CanalVolume.ComplUnit.ArgUnit2 );
-			}
-			#endregion
-			EncodePrivateReflexTest(bw);
+			// The ten private tests follow slot 3, which turns the shorter beta layout into the
+			// longer release layout. Leaving them out gives a tail the reader takes as beta.
+			if (_includePrivateReflexTests)
+				EncodePrivateReflexTest(bw);
 		}
 
 
@@ -693,6 +679,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which private tail layout EncodeData and EncodePrivateData write. It defaults to
+		/// true, the release layout. The parsing constructor leaves it alone, so a parsed beta
+		/// session is still written back in the release layout unless this is cleared.
+		/// </summary>
+		public bool IncludePrivateReflexTests
+		{
+			get { return _includePrivateReflexTests; }
+			set { _includePrivateReflexTests = value; }
+		}
+
 		#endregion	
 	}
 }
